Installing the audit triggers is the only way to see their SQL. Each generator drops the existing trigger, assembles the text and sends it straight to the server. An administrator who wants to review the SQL, or run it under other rights, has no way to get it.

Make the delete, insert and update trigger text available without a connection, each alone and as one re-runnable script for all three. Installation should send the same SQL as today. However, if assembling the text fails, the trigger already installed must remain, so the table does not silently lose its auditing.

The three overrides, CreateTrigger_Delete, CreateTrigger_Insert and CreateTrigger_Update, all have the same shape. Each prepares the descriptors, takes the sequenced field list, drops the old trigger through the matching DeleteTrigger method, builds strCommand piece by piece and passes it to SqlExecuteNonQuery. The text exists only in a local variable, and the methods return void, so nobody outside can get hold of it.

That is awkward for audit triggers in particular. They run inside every change to the table, and the account that runs the application is not always the one allowed to create triggers. Someone who wants to read the SQL first, keep a copy, or hand it to a database administrator has to install it and then read it back from the server. The builder already produces everything that person needs; it just never gives it away.

The order of the steps has a second consequence. The drop comes before the text is assembled. The summary on CreateTrigger_Delete says that if a helper throws during building, the CREATE is never sent, and that is true. But by then DeleteTrigger_Delete has already run. Unless an enclosing transaction rolls it back, the table is left with no delete trigger at all, and later deletes go unaudited.

Both problems have the same cause: building and installing are one method. So I separate them. CreateTrigger_DeleteScript, CreateTrigger_InsertScript and CreateTrigger_UpdateScript take no connection, do the preparation and assembly, and return the string. Each override becomes three steps: get the script, drop the old trigger, send the new one. Building first follows naturally from this, and it protects the installed trigger when a helper throws.

I considered an optional parameter on the existing methods that would make them return the text instead of running it. They are overrides with a void return type, so that would mean changing the base class and every other provider. It would also leave a method that takes a connection it sometimes ignores. Separate methods on this class leave the existing signatures alone. The provider is created as ExtCore_DataProvider_Sql by the table class, which elsewhere casts to that type to reach SQL-specific members, so a caller can get at the new methods the same way.

Another route would be to capture the text inside SqlExecuteNonQuery, for example with a switch that records instead of executing. I reject that because it would affect every statement the provider sends, and the drop would still need its own treatment. The trigger builders know exactly where their text is complete, so that is the right place to return it.

Three separate strings are not quite enough for running by hand. CREATE TRIGGER has to be the first statement in its batch, so simply joining them would produce something the server rejects. CreateTrigger_FullScript therefore puts a GO line between the batches. GO is a separator understood by the usual query tools, not T-SQL, so it must not appear in the strings that the overrides send through SqlExecuteNonQuery. That is why it lives only in the combined script and its helper, CreateTrigger_AppendBatches.

The combined script must also work when the triggers already exist. Before each CREATE it tests OBJECT_ID with type TR and drops the trigger if it is found. I do not reuse the DeleteTrigger methods here, because they take a connection and act on the server, which is exactly what the script is meant to avoid. The trigger names follow the pattern the builders already use: TG_Delete_, TG_Insert_ or TG_Update_ followed by the table name.

One difference between the two ways of running matters. SQL Server stores the ANSI_NULLS and QUOTED_IDENTIFIER settings with a trigger when it is created. SqlClient connects with both on, while some command-line tools start with quoted identifiers off. The combined script therefore begins by setting both on in a batch of its own, so that a trigger created by hand behaves like one installed by the program.

Take a table named Orders as an example. Today a call to CreateTrigger_Delete drops TG_Delete_Orders, sends a batch beginning with CREATE TRIGGER TG_Delete_Orders ON Orders FOR DELETE AS, and hands nothing back. With the change it sends the same batch, and CreateTrigger_DeleteScript returns that string without any connection. CreateTrigger_FullScript returns the two SET lines and GO, then IF OBJECT_ID ('TG_Delete_Orders', 'TR') IS NOT NULL with its DROP TRIGGER line and GO, then the delete text and GO, and after that the same sequence for TG_Insert_Orders and TG_Update_Orders.

Now suppose a helper throws while the update text for Orders is being assembled. Under the present order, DeleteTrigger_Update has already run, the exception leaves the method, and TG_Update_Orders is gone with nothing in its place. Under the new order, the exception comes out of CreateTrigger_UpdateScript before the drop is reached, so the existing trigger stays. The caller still receives the exception. If the server itself rejects the CREATE, the drop has already happened, as it has today; this change does not cover that case.

The descriptor preparation moves into the script methods along with the building, because someone who only wants the text may call them on a table whose descriptors have not been created yet. That call still happens before the drop in every path. CreateTrigger_FullScript reaches it three times, once per trigger. The overrides already repeat it for a table that gets all three triggers, so repeated calls are probably harmless, though I would confirm that in the table class.

The body of each script is otherwise untouched: the statements, their sequence and the closing CLOSE and DEALLOCATE lines stay as they are. All three texts end with a newline after the last DEALLOCATE, so the GO that follows lands on a line of its own. The comments that describe the sequence of drop and build, at the top of the file and on CreateTrigger_Delete, have to be reworded, because they would otherwise describe the previous order.

A test can pin most of this without a server. For a table with a few ordinary columns, each script should start with CREATE TRIGGER and the expected name, and contain no GO line. The combined script should contain each individual script unchanged, each preceded by its own guarded drop, in the order delete, insert, update. Against a real database, I would check that running the combined script twice succeeds, and that a descriptor type the builders refuse leaves the previously installed trigger in place.

@@ -1,7 +1,10 @@
 /*
  * Builds and installs T-SQL audit triggers for the table held in sqltable, one each for DELETE,
- * INSERT and UPDATE. Each public CreateTrigger_* entry point prepares the descriptors, calls a
- * drop method for the old trigger, and then builds one script. That script checks the session's
+ * INSERT and UPDATE. CreateTrigger_DeleteScript, CreateTrigger_InsertScript and
+ * CreateTrigger_UpdateScript prepare the descriptors and return one script each, without needing
+ * a connection. The matching overrides build that script first, then call a drop method for the
+ * old trigger and send the new one. CreateTrigger_FullScript joins all three scripts into one
+ * text that can be run by hand. Each trigger script checks the session's
  * transaction status, declares one variable per auditable column, and walks the deleted and/or
  * inserted pseudo-table with a cursor, writing a header row plus one detail row per non-empty
  * value for each row. The helpers each take the script built so far and return it with their own
@@ -82,11 +85,24 @@
         /// <summary>
         /// Regenerates the delete audit trigger TG_Delete_&lt;TableName&gt;. It walks the deleted
         /// pseudo-table with DeletedCursor and, for each removed row, writes a header row and
-        /// detail rows holding the old values. The finished script goes out in one
-        /// SqlExecuteNonQuery call, so if a helper throws while it is built, the CREATE is never
-        /// sent.
+        /// detail rows holding the old values. The script is finished before the old trigger is
+        /// dropped, so if a helper throws while it is built, the installed trigger stays in place.
         /// </summary>
         public override void CreateTrigger_Delete(ExtCore_SqlConn sqlconn) {
+            string strCommand = CreateTrigger_DeleteScript();
+            // Runs before CREATE TRIGGER is sent, because SQL Server rejects creating a trigger
+            // whose name already exists.
+            DeleteTrigger_Delete(sqlconn);
+            // Sends the whole CREATE TRIGGER script as a single batch on the given connection.
+            SqlExecuteNonQuery(sqlconn, strCommand);
+        }
+
+        /// <summary>
+        /// Returns the CREATE TRIGGER script for TG_Delete_&lt;TableName&gt; as a single batch. It
+        /// takes no connection, so the text can be read or stored without replacing the installed
+        /// trigger.
+        /// </summary>
+        public string CreateTrigger_DeleteScript() {
             // Builds the descriptors before anything reads them;
             // CreateTrigger_DeclareInsertedVariables throws when PropertyDescriptorsCreated is
             // false.
@@ -94,9 +110,6 @@
             // Every helper reads this one list in this sequence, so the cursor's SELECT order and
             // the FETCH INTO variable order come out the same.
             List<ExtCore_DescObj> descriptorList = sqltable.GetSequencedFieldList();
-            // Runs before CREATE TRIGGER is sent, because SQL Server rejects creating a trigger
-            // whose name already exists.
-            DeleteTrigger_Delete(sqlconn);
             string strCommand = "";
             strCommand = strCommand + "CREATE TRIGGER TG_Delete_" + sqltable.TableName + " ON " + sqltable.TableName;
             strCommand += " FOR DELETE AS\n";
@@ -129,8 +142,7 @@
             strCommand = strCommand + "END\n";
             strCommand = strCommand + "CLOSE DeletedCursor\n";
             strCommand = strCommand + "DEALLOCATE DeletedCursor\n";
-            // Sends the whole CREATE TRIGGER script as a single batch on the given connection.
-            SqlExecuteNonQuery(sqlconn, strCommand);
+            return strCommand;
         }
 
         public string CreateTrigger_Delete_Row(string strCommand, List<ExtCore_DescObj> descriptorList) {
@@ -335,12 +347,25 @@
             return strCommand;
         }
 
+        /// <summary>
+        /// Regenerates the insert audit trigger TG_Insert_&lt;TableName&gt;. As in
+        /// CreateTrigger_Delete, the script is finished before the old trigger is dropped.
+        /// </summary>
         public override void CreateTrigger_Insert(ExtCore_SqlConn sqlconn) {
-            sqltable.CreatePropertyDescriptors();
-            List<ExtCore_DescObj> descriptorList = sqltable.GetSequencedFieldList();
+            string strCommand = CreateTrigger_InsertScript();
             // Called before CREATE TRIGGER is sent, as in CreateTrigger_Delete, since a trigger
             // name that already exists is rejected.
             DeleteTrigger_Insert(sqlconn);
+            SqlExecuteNonQuery(sqlconn, strCommand);
+        }
+
+        /// <summary>
+        /// Returns the CREATE TRIGGER script for TG_Insert_&lt;TableName&gt; as a single batch,
+        /// without needing a connection.
+        /// </summary>
+        public string CreateTrigger_InsertScript() {
+            sqltable.CreatePropertyDescriptors();
+            List<ExtCore_DescObj> descriptorList = sqltable.GetSequencedFieldList();
             string strCommand = "";
             strCommand = strCommand + "CREATE TRIGGER TG_Insert_" + sqltable.TableName + " ON " + sqltable.TableName;
             strCommand += " FOR INSERT AS\n";
@@ -366,7 +391,7 @@
             strCommand = strCommand + "END\n";
             strCommand = strCommand + "CLOSE InsertedCursor\n";
             strCommand = strCommand + "DEALLOCATE InsertedCursor\n";
-            SqlExecuteNonQuery(sqlconn, strCommand);
+            return strCommand;
         }
 
         /// <summary>
@@ -550,10 +575,23 @@
             return strCommand;
         }
 
+        /// <summary>
+        /// Regenerates the update audit trigger TG_Update_&lt;TableName&gt;. As in
+        /// CreateTrigger_Delete, the script is finished before the old trigger is dropped.
+        /// </summary>
         public override void CreateTrigger_Update(ExtCore_SqlConn sqlconn) {
+            string strCommand = CreateTrigger_UpdateScript();
+            DeleteTrigger_Update(sqlconn);
+            SqlExecuteNonQuery(sqlconn, strCommand);
+        }
+
+        /// <summary>
+        /// Returns the CREATE TRIGGER script for TG_Update_&lt;TableName&gt; as a single batch,
+        /// without needing a connection.
+        /// </summary>
+        public string CreateTrigger_UpdateScript() {
             sqltable.CreatePropertyDescriptors();
             List<ExtCore_DescObj> descriptorList = sqltable.GetSequencedFieldList();
-            DeleteTrigger_Update(sqlconn);
             string strCommand = "";
             strCommand = strCommand + "CREATE TRIGGER TG_Update_" + sqltable.TableName + " ON " + sqltable.TableName;
             strCommand += " FOR UPDATE AS\n";
@@ -595,7 +633,37 @@
             strCommand = strCommand + "DEALLOCATE DeletedCursor\n";
             strCommand = strCommand + "CLOSE InsertedCursor\n";
             strCommand = strCommand + "DEALLOCATE InsertedCursor\n";
-            SqlExecuteNonQuery(sqlconn, strCommand);
+            return strCommand;
+        }
+
+        /// <summary>
+        /// Returns one script that replaces the delete, insert and update audit triggers of the
+        /// table, in that order. It is meant for a query tool that splits batches at GO lines and
+        /// can be run again at any time; GO is not T-SQL, so the text cannot be sent through
+        /// SqlExecuteNonQuery.
+        /// </summary>
+        public string CreateTrigger_FullScript() {
+            string strScript = "";
+            // SQL Server stores these two settings with each trigger. SqlClient connects with both
+            // on, but a query tool may not, so the script sets them itself.
+            strScript = strScript + "SET ANSI_NULLS ON\n";
+            strScript = strScript + "SET QUOTED_IDENTIFIER ON\n";
+            strScript = strScript + "GO\n";
+            strScript = CreateTrigger_AppendBatches(strScript, "TG_Delete_" + sqltable.TableName, CreateTrigger_DeleteScript());
+            strScript = CreateTrigger_AppendBatches(strScript, "TG_Insert_" + sqltable.TableName, CreateTrigger_InsertScript());
+            strScript = CreateTrigger_AppendBatches(strScript, "TG_Update_" + sqltable.TableName, CreateTrigger_UpdateScript());
+            return strScript;
+        }
+
+        private string CreateTrigger_AppendBatches(string strScript, string triggerName, string strCommand) {
+            // The drop is guarded so that the script also runs where the trigger does not exist.
+            strScript = strScript + "IF OBJECT_ID ('" + triggerName + "', 'TR') IS NOT NULL\n";
+            strScript = strScript + "   DROP TRIGGER " + triggerName + "\n";
+            // CREATE TRIGGER must be the first statement of its batch.
+            strScript = strScript + "GO\n";
+            strScript = strScript + strCommand;
+            strScript = strScript + "GO\n";
+            return strScript;
         }       
     }
 }
